The frozen-layer warnings shown when deleting and when dropping room layers each assemble their list of layer names by hand, with the same special-casing for the first name. Simplify both so they are easier to read and keep consistent, with the displayed warning text unchanged.

Both places reach this code only when count is above zero. Each then seeds namestoDisplay with frozenparents[0], tests plural, and loops over frozenparents.Skip(1) appending ", " and the name. That is eight lines, repeated word for word, to express a comma-separated list. The indexing, the test and the skip exist only to keep a separator from appearing before the first name, and anyone changing the separator has to find and alter both copies.

string.Join with ", " over frozenparents says the same thing directly and handles the single-name case without a branch. I considered a private helper that takes the list and shows the whole warning, since the ShowWarning call is the same in both places too. That would be a wider rearrangement of two methods, though, and once the name building is a single expression, a helper for that part alone would hide more than it saves. I keep the plural variable, because it still chooses between Validation_LayersFrozen and Validation_LayerFrozen.

With ["A"], the present code takes "A", skips the loop and passes "A"; the join also gives "A". With ["A", "B", "C"], the loop builds "A, B, C" step by step, and the join gives the same string in the same order. An empty list never gets this far because of the count check, so losing the [0] access changes nothing there. The one theoretical difference is a lone null name, which is passed on as null today and would become an empty string; layers probably always have names, so I accept that.

The message keys, the help path and the other arguments to ShowWarning stay as they are, and no signature changes, so callers such as the ones that find the view and call OpenInspector are unaffected. A test should pin the text handed to the warning for one frozen layer and for several, on both the delete and the drop route, including the name order and the absence of a leading or trailing separator.

@@ -460,14 +460,7 @@
         if (count > 0)
         {
             bool plural = count > 1;
-            string namestoDisplay = frozenparents[0];
-            if (plural)
-            {
-                foreach (string name in frozenparents.Skip(1))
-                {
-                    namestoDisplay += ", " + name;
-                }
-            }
+            string namestoDisplay = string.Join(", ", frozenparents);
             ValidationHelper.WarningDialog = MessageDialog.ShowWarning("Validation_Error", plural ? "Validation_LayersFrozen" : "Validation_LayerFrozen", new string[] { namestoDisplay }, true, "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm", -1);
         }
         else
@@ -673,14 +666,7 @@
         if (count > 0)
         {
             bool plural = count > 1;
-            string namestoDisplay = frozenparents[0];
-            if (plural)
-            {
-                foreach (string name in frozenparents.Skip(1))
-                {
-                    namestoDisplay += ", " + name;
-                }
-            }
+            string namestoDisplay = string.Join(", ", frozenparents);
             ValidationHelper.WarningDialog = MessageDialog.ShowWarning("Validation_Error", plural ? "Validation_LayersFrozen" : "Validation_LayerFrozen", new string[] { namestoDisplay }, true, "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm", -1);
         }
         else
